The database backend contract is one large interface. Code that only converts field values, only works on the schema, or only reads and writes records still has to depend on everything, including dropping the database. A small stand-in for one of those jobs has to supply every member. Make it possible to depend on, and to implement, each of these on its own: managing the database, schema work, value conversion and record access. Connections, client providers and saved settings stay with the full provider. Existing providers that implement the members publicly, and existing callers, must build unchanged.

The whole backend contract sits in a single IDataProvider declaration. ShrinkDatabase is followed directly by GetFieldsInfo, the connection members come next, and then CreateTable. Further on, GetSqlType runs into ToSqlValue and FromSqlValue, and those run into Insert and Update. These are different jobs with different consumers, yet the type system offers only the sum of them. The header comment already describes the contract as a series of separate concerns, so the prose draws a division that the code does not.

The cost shows on both sides of the interface. A helper that turns a model value into its SQL form needs ToSqlValue and nothing more, but its parameter type has to be IDataProvider, which also hands it ShrinkDatabase and CreateTable. The signature then says nothing about what the helper really touches. On the implementing side, a stand-in for a test of that helper has to declare every member, most of them bodies that only throw.

The need is for smaller types that can be named separately, while IDataProvider keeps meaning exactly what it means to existing code. C# interface inheritance gives that directly. Four interfaces each hold one job: IDatabaseManager, ISchemaManager, IFieldValueConverter and IRecordStore. IDataProvider inherits all four and declares only what belongs to a provider as a whole. The member signatures move as they stand, including parameter names, so named arguments keep compiling.

I prefer this to leaving the big interface alone and adding narrow ones beside it that repeat the signatures. Duplicates would drift apart, and a provider would not count as a value converter unless it also declared the second interface. With inheritance, every existing implementation of IDataProvider is already each of the four, and a provider can be passed to a narrower parameter without a cast or wrapper. Adding members to the contract would be worse still, since each backend would then need new code.

Where to cut takes some thought. I keep reading and changing the schema together, because DBObjects.cs uses them as a pair: it asks Provider.ForeignKeyExists and then calls Provider.CreateForeignKey. Splitting those would force that kind of code to ask for two types. GetSqlType stays on the schema side even though it takes a FieldDef like the converters do, because it returns type text for a column and not a converted value.

GetConnection, OpenConnection and CreateAdapter are awkward where they are now, between two schema members. They serve schema work and record work alike, so putting them in either narrow interface would be arbitrary, and a record stand-in should not have to produce a DbConnection. They move down to IDataProvider itself, next to CreateClientProvider. Code that needs a raw connection therefore still asks for the full provider, which seems an honest statement of what it depends on.

Take a class that has only ToSqlValue and FromSqlValue. Declared against IDataProvider today, it does not compile, because ShrinkDatabase, CreateTable, Insert and all the rest are unimplemented. Declared against IFieldValueConverter, the same two methods are the complete contract and it compiles. For a caller holding an IDataProvider, provider.FromSqlValue(fd, value) is accepted both before and after; afterwards the name is simply found on an inherited interface and reaches the same public method.

Overloads deserve a check, since member lookup across several base interfaces can become ambiguous. Select is the only name I see with two forms, one taking a SelectQuery and one taking a string, and both land in IRecordStore. So provider.Select("SELECT 1") still resolves to the form returning DbDataReader, and passing a SelectQuery still resolves to the one returning CompiledQuery. No member is declared in more than one of the new interfaces, so no call needs a cast to choose between them.

There are limits to the compatibility. A class that implements a member explicitly as IDataProvider.Insert would stop compiling, because that member now belongs to IRecordStore. MSSQLProvider and PGSQLProvider declare their members as ordinary public methods, so they should be unaffected, but any other provider has to be checked for this. Reflection over typeof(IDataProvider) would find only the members declared directly on it, which is probably not done anywhere but is worth a search. Assemblies that use the contract should be rebuilt together with it. The four new names must also be free in the TORDENO.DataModel namespace.

Most of the proof is that the solution builds with the providers and callers untouched. Beyond that, a test should define a tiny class implementing only IFieldValueConverter and pass it to a method that takes that type, which pins down that the narrow contract stays narrow. A second should assign an IDataProvider variable to each of the four types without a cast, so that nobody later drops one from the inheritance list. A third should call both Select forms through IDataProvider. The header comment also needs to explain the division, so that a new member goes to the right part and not to the end of the list.

@@ -4,12 +4,21 @@
  * values between model and SQL form per field. It also covers record writes, filtered deletes and
  * queries. Callers get connections and adapters from it rather than building their own, so that
  * backend-specific details stay behind this interface.
+ *
+ * The contract is divided by job into IDatabaseManager, ISchemaManager, IFieldValueConverter and
+ * IRecordStore. A backend implements IDataProvider, which joins the four and adds connections,
+ * client providers and settings. Code that needs only one job can ask for that part alone. A new
+ * member belongs in the part whose job it serves, and in IDataProvider only if it serves them all.
  */
 using System.Data.Common;
 
 namespace TORDENO.DataModel
 {
-    public interface IDataProvider
+    /// <summary>
+    /// Manages the database as a whole: its name, whether it exists, and creating, dropping and
+    /// shrinking it.
+    /// </summary>
+    public interface IDatabaseManager
     {
         string DatabaseName { get; }
         bool IsFileAttached { get; }
@@ -22,12 +31,15 @@
         bool DatabaseExists();
         void DropDatabase();
         void ShrinkDatabase();
+    }
 
+    /// <summary>
+    /// Reads and changes the schema: tables, fields, foreign keys and indexes. Reading and changing
+    /// stay together because callers check for an object before they create it.
+    /// </summary>
+    public interface ISchemaManager
+    {
         DataFieldInfo[] GetFieldsInfo( string table_name );
-        
-        DbConnection GetConnection();
-        DbConnection OpenConnection();
-        DbDataAdapter CreateAdapter();
 
         void CreateTable( TableDef defination );
         void CreateForeignKey( FieldDef fd );
@@ -53,14 +65,26 @@
         /// include_length chooses whether the returned type text carries the field's length.
         /// </summary>
         string GetSqlType( FieldDef fd, bool include_length );
+    }
 
+    /// <summary>
+    /// Converts single values between model and SQL form, as the field's definition requires.
+    /// </summary>
+    public interface IFieldValueConverter
+    {
         /// <summary>
         /// ToSqlValue and FromSqlValue convert in opposite directions for the same FieldDef: into
         /// the database form and back out of it.
         /// </summary>
         object ToSqlValue( FieldDef fd, object value );
         object FromSqlValue( FieldDef fd, object value );
+    }
 
+    /// <summary>
+    /// Works on the rows themselves: record writes, filtered deletes, queries and aggregates.
+    /// </summary>
+    public interface IRecordStore
+    {
         object Insert( Record record );
         bool Update( Record record );
         void InsertOrUpdate( Record record );
@@ -78,6 +102,17 @@
 
         object Aggregate( AggregateQuery query );
         DbDataReader Select( string cmd );
+    }
+
+    /// <summary>
+    /// The full contract of one database backend. It joins the four parts and adds what belongs to
+    /// the provider as a whole: connections, client providers and settings.
+    /// </summary>
+    public interface IDataProvider : IDatabaseManager, ISchemaManager, IFieldValueConverter, IRecordStore
+    {
+        DbConnection GetConnection();
+        DbConnection OpenConnection();
+        DbDataAdapter CreateAdapter();
 
         /// <summary>
         /// Returns another provider bound to the given server host.
